When a running data migration is cancelled, the last wizard page should keep showing that it is cancelling until the migration has actually ended. Today the next progress message replaces the cancelling status, so the cancel looks ignored. Closing the parent form also cancels the import, but gives no sign of it: the status text and the Cancel button stay as they were, and the cursor goes back to normal while work is still under way. Both ways of cancelling should look the same to the user. Closing with OK, and closing when nothing is running, must work as before.

The page has two routes that cancel a running import, and they treat the user differently. CanCloseWizard cancels the token source, puts CancellingDataMigration in labelStatus, disables Cancel on the wizard and returns false. ParentForm_FormClosing, for any DialogResult other than OK, only calls Cancel on the token source. If the wizard then refuses to close, which it probably does while the import is locked in, the page stays open without any hint that a cancel is pending.

Even the better route does not hold its message. The stepChangedHandler callback assigns every reported value to labelStatus without looking at the token. Cancellation is cooperative, so the migrator can still report a step between the request and the moment it stops. A report posted to the UI thread just before the cancel can also be delivered just after it. Either way the cancelling text is overwritten by an ordinary step name, while Cancel stays disabled, and the user sees an import that seems to carry on regardless.

The third flaw is the cursor. ParentForm_FormClosing sets the wait cursor on entry and always sets Cursors.Default in its finally block. That suits a handler that owns the cursor for its own duration, but not one that runs in the middle of a background import. After a refused close the page shows a normal pointer although the task has not completed.

I want one place that says what requesting a cancel means, so both routes go through a private RequestCancellation that cancels, sets the status and disables Cancel. The test for a non-null, uncompleted task is needed in both routes and again for the cursor, so it becomes a small property, IsImportRunning. Copying the two UI assignments into the closing handler would also work today, but the two routes already differ and separate copies invite more of that. The inner IsCanceled check can go: a cancelled task is also completed, so inside the outer condition it only matters if the task ends between the two reads. In that case the cancelling text appears briefly until the continuation runs.

For the status text I let the callback return early when the current source has IsCancellationRequested set. Checking at delivery rather than when the step is reported matters, because it also catches values that were already queued when the user cancelled. I leave the table callbacks alone on purpose: a run that gets past its last cancellation check may still finish normally, and then its previews are needed. Discarding them would leave a successful page with empty grids.

Take a run in which the user cancels through CanCloseWizard and the migrator then reports "Reading analyses". At present labelStatus goes from the CancellingDataMigration text to "Reading analyses"; with the check it keeps the cancelling text. Now take a close of the parent form with DialogResult.Cancel during a run. At present the token is cancelled, the status is untouched, Cancel keeps its state and the cursor ends as Default. Afterwards the status reads as cancelling, Cancel is disabled and the wait cursor remains.

Leaving the cursor and the Cancel button in that state is only safe if something restores them, and that is the job of the task's continuation on the UI thread; I have to check that it resets both on every outcome. If the task completes before the finally block tests it, the handler sets the default cursor itself, so neither order leaves it stuck. Calling RequestCancellation twice, should both routes fire for one close, is harmless, since a second Cancel on the source does nothing and the assignments repeat the same values.

A test should pin down that a step delivered after a cancel leaves the cancelling text in place, while one delivered before it still shows. It should cover both routes giving the same status and the same disabled Cancel button, and a close with OK not cancelling anything. With no task, CanCloseWizard must still return true and the closing handler must still end on the default cursor. SampleService builds the page with new MigrateStep(settings), and that keeps working because only private members are introduced.

@@ -75,17 +75,34 @@
         /// </summary>
         public override Boolean CanCloseWizard()
         {
-            if (m_importTask != null && !m_importTask.IsCompleted)
-            {
-                if (!m_importTask.IsCanceled)
-                {
-                    m_cancellationTokenSource.Cancel();
-                    this.labelStatus.Text = Properties.Resources.CancellingDataMigration;
-                    this.FormWizard.CancelEnabled = false;
-                }
+            if (IsImportRunning)
+            {
+                RequestCancellation();
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True from the creation of the import task until it has ended in any way.
+        /// </summary>
+        private Boolean IsImportRunning
+        {
+            get
+            {
+                return m_importTask != null && !m_importTask.IsCompleted;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running import and shows the page as cancelling; the continuation of the
+        /// task replaces the status and enables Cancel again once the import has ended.
+        /// </summary>
+        private void RequestCancellation()
+        {
+            m_cancellationTokenSource.Cancel();
+            this.labelStatus.Text = Properties.Resources.CancellingDataMigration;
+            this.FormWizard.CancelEnabled = false;
         }
 
         public override void UpdateView()
@@ -103,6 +120,11 @@
             // runs inside the task.
             var stepChangedHandler = new Progress<String>(value =>
             {
+                // A step delivered after a cancel must not replace the cancelling status; the
+                // continuation writes the final text once the task has ended.
+                if (m_cancellationTokenSource.IsCancellationRequested)
+                    return;
+
                 this.labelStatus.Text = value;
             });
 
@@ -222,12 +244,13 @@
             try
             {
                 // A close with OK is the normal finish and leaves the task alone; any other close
-                // cancels a running import without waiting for it to end.
+                // cancels a running import without waiting for it to end. The page shows the
+                // cancelling state too, because the wizard may refuse to close.
                 if (ParentForm.DialogResult == DialogResult.OK)
                     return;
 
-                if (m_importTask != null && !m_importTask.IsCompleted)
-                    m_cancellationTokenSource.Cancel();
+                if (IsImportRunning)
+                    RequestCancellation();
             }
             catch (Exception ex)
             {
@@ -235,7 +258,9 @@
             }
             finally
             {
-                this.Cursor = Cursors.Default;
+                // While the import still runs the wait cursor stays; the continuation resets it.
+                if (!IsImportRunning)
+                    this.Cursor = Cursors.Default;
             }
         }
 
